On the upload settings page, a device with no stored load time shows today's date as its load date, so it looks freshly loaded when it may hold nothing. The page should say plainly that no load has happened, and keep showing the date once one is stored.

UpdateInner asks the data model for the "load-time" parameter and passes DateTime.UtcNow as the fallback. When nothing is stored, the fallback comes back and is formatted exactly like a real value, so _load_time gets today's long date. The label cannot distinguish "loaded today" from "never loaded", and on a device that has never been loaded the date also moves forward each day. Anyone checking this page to decide whether a download is needed is told the opposite of the truth.

I want a fallback that cannot be mistaken for a real load time, so I pass DateTime.MinValue, kept in a named static field, and test for it where the label is written. It is marked as UTC because the present fallback, UtcNow, is UTC too, which matters if the data model converts the value on the way through; that it hands the fallback back untouched is probably so but still has to be checked. Asking the data model separately whether the parameter exists would need a call I don't know it offers. Blanking the label would avoid the false date but would look like a rendering fault, so I prefer a translated "Never".

The choice of text stays inside the returned action, next to the existing ToLocalTime and ToString("D") calls. Formatting it earlier could pick up a different culture if the reading part runs on another thread. The comparison happens before any conversion to local time, because shifting the minimum value by a zone offset could stop it matching. "Never" is a new string for the translation catalogue; until it is translated, the English word probably appears.

With no "load-time" stored and a clock reading 5 March 2024, the present lines show the long date for 5 March 2024; the new ones show "Never". With noon UTC on 1 March 2024 stored, both give the long date of that moment in local time. A test should pin down both cases, and also a load time stored today, which must still appear as today's date.

@@ -18,6 +18,9 @@
 {
 	public partial class UploadSettings : ScrollView, IDataSubscriber, ILocalParamSubscriber, IDownloadCompleteSubscriber, ISyncCompleteSubscriber, IUploadStatusSubscriber
 	{
+		// Stands for "no load-time is stored". It is UTC, like the stored load times, and no real
+		// load can have this value.
+		static readonly DateTime no_load_time_ = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
 		Updater updater_;
 		public UploadSettings ()
 		{
@@ -115,16 +118,19 @@
 			SynchroniserState s = CommonApp.CurrentCommonApp.getSynchroniser().GetState();
 			string state_text = SynchroniserLabels.LabelForState(s);
 
-			// If no load-time is stored, the current UTC time is used, so the label shows today's
-			// date.
-			DateTime load_time = CommonApp.CurrentCommonApp.getDataModel().GetDateLocalParameter("load-time", DateTime.UtcNow);
+			// If no load-time is stored, no_load_time_ is used, and the label says "Never".
+			DateTime load_time = CommonApp.CurrentCommonApp.getDataModel().GetDateLocalParameter("load-time", no_load_time_);
 
 			return () =>
 			{
 				_upload_count.Text = up.ToString();
-				// The value is converted from UTC to local time, then formatted with the current
-				// culture's long date pattern.
-				_load_time.Text = load_time.ToLocalTime().ToString("D");
+				if (load_time == no_load_time_) {
+					_load_time.Text = Catalog.GetString("Never");
+				} else {
+					// The value is converted from UTC to local time, then formatted with the
+					// current culture's long date pattern.
+					_load_time.Text = load_time.ToLocalTime().ToString("D");
+				}
 				_status.Text = state_text;
 			};
 		}
